The endless ocean strip only copes with the camera drifting slowly to the right. Tiles that fall behind the view are stacked after the current rightmost tile, and nothing ever moves back to the left. If the camera jumps ahead by more than the strip's length, or moves left (for example when it resets to an earlier position or starts left of zero), the water shows gaps or vanishes until many more updates have passed, or for good. The strip should cover the view after every bounds update, wherever the camera has moved. Ordinary slow scrolling should recycle tiles exactly as it does now.

Today `OnGameCameraBoundsUpdate` shifts the lower-left x by `kXOffset` to get a cutoff. It collects the indices of every tile whose x is below that cutoff, then finds the largest x among all tiles, with `maxX` starting at 0f. Each collected tile is then placed at `maxX + kWidth`, `maxX + 2 * kWidth`, and so on. That works while the camera creeps right by less than a tile or two per update. The rightmost tile is still ahead of the view, so the recycled ones land just past it.

The logic assumes two things that the camera does not promise. First, it assumes at least one tile is still right of the cutoff. If the camera jumps far ahead, all 24 tiles fall below the cutoff and `maxX` comes from an offscreen tile. Take tiles at 0 through 184 and a cutoff of 1000. Every tile is offscreen, `maxX` is 184, and the tiles are laid out from 192 to 376. The whole strip is still behind the view, so the screen shows no water. The next update moves them again by only 192 units. It takes several updates to catch up, and the water is missing the whole time.

Second, it assumes the camera never goes left. No branch ever moves a tile toward smaller x. `Start` lays the tiles out from 0 to 184 no matter where the camera is. A camera whose view begins left of zero therefore shows bare space there. A camera that scrolls back, or is reset after running ahead, finds the strip entirely to its right. The `maxX = 0f` start value also fits this one-directional view: it quietly assumes no tile ever sits at negative x.

The invariant worth keeping is simpler than "append after the rightmost tile." The 24 tiles sit on an 8-unit grid and fill 24 consecutive slots. So their x values, taken modulo the strip length 192, are exactly the 24 grid residues. If I wrap each tile independently by whole strip lengths into the window from the cutoff up to the cutoff plus 192, they fill that window with no gap and no overlap. This holds however far the camera moved and in which direction. Each tile computes `Mathf.Floor((pos.x - minX) / kSpan)` and subtracts that many strip lengths. The result is negative for tiles behind the cutoff, so they move forward, and zero for tiles already in the window. It is one or more for tiles past the right end, which move back.

I considered fixing the existing approach in place. One version would clamp `maxX` to at least the cutoff when everything is offscreen. Another would add a mirror loop that finds the leftmost tile and prepends. The clamp would need snapping to the grid to keep spacing. The mirror loop doubles the code and still only moves tiles one slot at a time per pass. The per-tile wrap replaces the index list, the max search and the reset loop with a single loop. It also drops the `List<int>` allocation made on every camera update. I subtract a whole multiple of `kSpan` from `pos.x` rather than writing `minX + Mathf.Repeat(...)`. The cutoff is an arbitrary float, while tile x values and 192 are exact multiples of 8. Rebuilding x from the cutoff would drift off the grid over a long run, and subtracting exact multiples does not. I add the strip length as a constant next to `kWidth` and `kCount`, so the window is named rather than recomputed inline.

Normal scrolling has to behave exactly as before. Take tiles 0 through 184 and a cutoff of 10. Today tiles 0 and 8 go to 192 and 200. With the wrap, tile 0 gives floor(-10/192) = -1 and goes to 192, and tile 8 gives floor(-2/192) = -1 and goes to 200. The rest stay, because each value lies in the window from 10 up to 202. The boundary also matches. A tile exactly at the cutoff has a floor of 0 and stays, just as the old strict `<` comparison left it alone.

The jump case now resolves in one update. With a cutoff of 1000, tile 0 gives floor(-1000/192) = -6 and lands at 1152. Tile 40 lands at 1000 and tile 184 at 1144, so the tiles tile the range 1000 to 1192 exactly. Moving left works the same way. With tiles at 192 through 376 and a cutoff of -30, the tile at 192 gives floor(222/192) = 1 and goes to 0. The tile at 376 gives floor(406/192) = 2 and goes to -8, so the strip covers -24 up to 162.

One consequence is that a tile at or past cutoff plus 192 is now pulled to the left end, which the old code never did. In steady rightward scrolling this cannot happen, because the contiguous strip always ends below that bound. It only matters when the camera has genuinely moved left, which is the case being fixed. The caller only attaches the component, and `inUpperRight` stays unused. If the visible width ever exceeds about 182 units, 24 tiles cannot cover it, but that was already true. I also update the file's header comment, which describes left-only recycling. I add a note in `Start` that the first bounds update places the initial layout around the camera. I keep the `System.Collections.Generic` import.

A test should drive the handler with a small rightward step and check the same positions as before. It should then jump the cutoff far right, and separately far left, and assert after a single call that the 24 x values are distinct multiples of 8 covering the window with 8-unit spacing.

@@ -1,7 +1,9 @@
 /*
  * Builds a strip of 24 ocean tiles, 8 units apart, from one child template, then recycles them.
- * Whenever the camera bounds update, tiles whose x has fallen left of the view move to the right
- * end of the strip, so the water appears endless.
+ * Whenever the camera bounds update, every tile wraps by whole strip lengths into a window that
+ * starts just left of the view: tiles left of it move to the right end and tiles past its right
+ * end move to the left end, so the water appears endless whichever way or however far the
+ * camera moves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
 	private const float kXOffset = -10f;
 	private const float kYOffset = 0.2f;
 	private const int kCount = 24;
+	// Length of the whole strip; a tile that wraps moves by whole multiples of this.
+	private const float kSpan = kWidth * kCount;
 
 	private Transform[] mSpriteTransforms;
 
@@ -44,6 +48,7 @@
 		pos.y = Ocean.kSurface + kYOffset;
 		pos.z = depth;
 
+		// The first bounds update wraps this layout around the camera, wherever it starts.
 		for (int i = 0; i < mSpriteTransforms.Length; i++) {
 			pos.x = i * kWidth;
 			mSpriteTransforms[i].position = pos;
@@ -52,36 +57,27 @@
 
 	private void OnGameCameraBoundsUpdate (Vector3 inLowerLeft,
 			Vector3 inUpperRight) {
-		// The cutoff moves 10 units left of the visible edge, so a tile is recycled only once its
-		// x passes that point.
+		// The strip covers [cutoff, cutoff + kSpan). The cutoff moves 10 units left of the
+		// visible edge, so a tile is recycled to the right only once its x passes that point.
 		inLowerLeft.x += kXOffset;
+		float minX = inLowerLeft.x;
+		float maxX = minX + kSpan;
 
-		// Check if sprite is offscreen and
-		// reposition it offscreen to the right
+		// Wrap each sprite back into the strip by whole strip lengths. A tile left of the
+		// cutoff goes to the right end and a tile at or past the right end goes to the left
+		// end, however far the camera has moved since the last update. Subtracting exact
+		// multiples of kSpan keeps every tile on the 8-unit grid.
 		Vector3 pos;
-		List<int> offScreenIndices = new List<int>();
 		for (int i = 0; i < mSpriteTransforms.Length; i++) {
-			if (mSpriteTransforms[i].position.x < inLowerLeft.x) {
-				offScreenIndices.Add(i);
+			pos = mSpriteTransforms[i].position;
+			if (pos.x >= minX && pos.x < maxX) {
+				continue;
 			}
-		}
-
-		// Find the farthest right sprite
-		float maxX = 0f;
-		for (int i = 0; i < mSpriteTransforms.Length; i++) {
-			if (mSpriteTransforms[i].position.x > maxX) {
-				maxX = mSpriteTransforms[i].position.x;
-			}
-		}
-
-		// Reset offscreen sprites
-		for (int i = 0; i < offScreenIndices.Count; i++) {
-			// Example: with the rightmost tile at 184 and two tiles offscreen, they move to 192
-			// and 200, keeping the 8-unit spacing.
-			maxX += kWidth;
-			pos = mSpriteTransforms[offScreenIndices[i]].position;
-			pos.x = maxX;
-			mSpriteTransforms[offScreenIndices[i]].position = pos;
+			// Example: with the cutoff at 10, tiles 0 and 8 move by one strip length to 192
+			// and 200; after a jump to a cutoff of 1000, tile 0 moves by six lengths to 1152.
+			float wraps = Mathf.Floor((pos.x - minX) / kSpan);
+			pos.x -= wraps * kSpan;
+			mSpriteTransforms[i].position = pos;
 		}
 	}
 }
